The launcher tests cover only the easy paths of the update and repair flows. The start-up test verifies the contents of only one of the two data files it publishes. No test starts with an outdated data file already on disk. Repair is only tried against a damaged client exe, never against a damaged data file or a deleted client. Try Again is never shown to probe the server again. These are the situations real players hit after a bad download or a server restart. The suite should cover each of them and fail if the launcher stops handling any one.

Today the suite drives the launcher through a `Window` and a fresh `Shard`, and it watches control texts such as `_play` and `_server`. `StartupCheck_DownloadsWithProgressAndShowsTheServerOnline` publishes both `map0.mul` and `hues.mul`. It then asserts only that `hues.mul` reads "data of hues.mul". The `map0.mul` download could silently produce an empty or wrong file and that test would still pass. That is the smallest gap, and I close it first by checking both files.

The larger gaps are in the flows that exist to recover from a bad state. `Repair_ForgetsTheChecksAndInstallsADamagedClientAgain` overwrites `ClassicUO.exe` with "DAMAGED" and waits for its hash to match the good one again. The client exe is the only thing it ever damages. A shard data file is never damaged, and no file is ever missing outright. Overwriting and deleting are different failures for an updater. A hash comparison can succeed while an existence check is skipped, or the reverse, so each needs its own case.

The same blind spot exists at start-up. Every test begins with an empty shard directory, so the start-up check only ever downloads into nothing. It is never asked to replace a file that is already present but out of date. That is the normal state after a shard publishes new data, and it is where a check that trusts existence or a stale timestamp would go wrong.

For Try Again, `TryAgain_RunsTheCheckAgainAfterAnError` shows that the file check reruns: it publishes only after the failure and then sees "Ready to play!". Its re-publish uses port 1, though, so the server status is never shown to change on retry. If Try Again reran the file check but kept the first probe's "Server offline", no test would notice. A server that is down when the player opens the launcher and comes back a minute later is exactly the case Try Again exists for.

Several new tests compare a shard data file against what `Publish` serves for it. I add two small static helpers next to `Settings`, in the same style with XML doc comments and block bodies. `Data(s, name)` reads `s.ShardFile(name)` as text. `Published(name)` returns the expected content. The expected format, "data of " plus the name, is not a guess: the existing assertion already relies on `hues.mul` arriving as "data of hues.mul". Having `Published` in one place means every test agrees on that format. The existing `hues.mul` assertion becomes `Assert.Equal(Published("hues.mul"), Data(s, "hues.mul"))`, which checks exactly the same thing, and a matching line follows for `map0.mul`.

For the stale file, the new start-up test publishes both files on port 2593, as the other offline-safe tests do. Before the window opens, it writes "hues from an older release" into `s.ShardFile("hues.mul")`. I cannot be sure the shard directory exists before the launcher first runs, so the test calls `Directory.CreateDirectory` on the file's parent first. That is harmless if the directory is already there. After "Ready to play!" the test expects "data of hues.mul" in that file, and "data of map0.mul" in the file that was never on disk.

Today nothing pins this down. With the new test, the pre-written `hues.mul` must read "data of hues.mul" once the window reports ready. A launcher that skips files it finds present would leave "hues from an older release" in place and fail the assertion.

For the damaged data file, `Repair_RestoresADamagedDataFile` publishes both files and waits for ready. It then overwrites `map0.mul` with "DAMAGED", clicks `_repair`, and waits until `Data(s, "map0.mul")` equals `Published("map0.mul")`. After that it waits for "Ready to play!" again. It also checks that `hues.mul`, which was never touched, still holds its published content. Repair should restore the broken file without disturbing the rest, and this assertion makes the test say so.

For the deleted client, `Repair_InstallsAClientThatWasDeleted` records the hash of `ClassicUO.exe` after the first check, then deletes the file and clicks Repair. The wait condition is `File.Exists(exe) && Updater.Sha256(exe) == good`. The existence check has to come first. `Updater.Sha256` on a missing path would probably throw rather than return a mismatch, so without the guard the condition would raise an exception instead of simply polling. The test ends by asserting `_play` reads "Play". I add that same final assertion to the existing damaged-client repair test, so both repair cases end in a usable window, not just a ready message.

For the server coming back, `TryAgain_ProbesTheServerAgainAndShowsItOnline` takes `Shard.FreePort()`, stores it in `s.Cfg.serverPort`, saves, and opens the window. It then uses the same two waits the existing Try Again test uses: for "Try Again" and for "Server offline". Next it starts a `TcpListener` on that same port and publishes with that port. The existing start-up test's comment says publishing the listener's port is what lets the probe find it open. The test then clicks `_play` and waits for "Ready to play!" and then "Server online".

Here is an example of the current gap. With the port free at launch, `_server` reads "Server offline". Nothing in the suite then checks what `_server` reads after the retry. The new test requires it to read "Server online" once a listener is up on that port.

The listener is stopped in a `finally`. The existing start-up test stops its listener only after the `using` block, so a failed assertion there leaks the port. I do not copy that pattern into a test whose whole point is a port that opens partway through.

I considered one larger repair test that damages the exe and both data files together. I rejected it, because it would not tell which recovery path broke, and it would hide the difference between overwritten and missing files. Each new test damages one thing, matching the one-concern style of the existing `[Fact]`s. I also considered checking `saveaccount` true in the Play test. There is nothing to wait on that proves the `Exited` handler has finished without scrubbing, so that test would race, and I leave it out.

The file header describes how the tests work. I extend it with one sentence: data files are compared with the content `Publish` serves for them. That way a reader of the helpers knows where the "data of" format comes from. No existing assertion is removed or loosened; the one rewritten assertion compares the same strings as before.

@@ -3,7 +3,8 @@
  * a LauncherForm opened by the Window helper. Each test builds a fresh Shard, sets its config and
  * waits on the text of controls, which it looks up by their LauncherForm field names such as _play
  * and _server. Renaming those fields therefore breaks these tests. Waits poll until a condition
- * holds, because the work inside the form runs asynchronously.
+ * holds, because the work inside the form runs asynchronously. Shard data files are compared with
+ * the content Publish serves for them, so a stale or damaged copy on disk shows up as a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(s.ClientFile("settings.json")));
         }
 
+        /// <summary>
+        /// Reads a shard data file as text, for comparison with what Publish serves for it.
+        /// </summary>
+        static string Data(Shard s, string name)
+        {
+            return File.ReadAllText(s.ShardFile(name));
+        }
+
+        /// <summary>
+        /// The content Publish serves for a data file, which the launcher must leave on disk.
+        /// </summary>
+        static string Published(string name)
+        {
+            return "data of " + name;
+        }
+
         [Fact]
         public void Start_RemovesOldExeUnpacksLibsAndOpensTheClassicWindow()
         {
@@ -63,7 +80,8 @@
             {
                 w.WaitFor("Ready to play!");
                 Assert.Equal("Play", w.Text("_play"));
-                Assert.Equal("data of hues.mul", File.ReadAllText(s.ShardFile("hues.mul")));
+                Assert.Equal(Published("hues.mul"), Data(s, "hues.mul"));
+                Assert.Equal(Published("map0.mul"), Data(s, "map0.mul"));
                 Assert.True(File.Exists(s.ClientFile("ClassicUO.exe")));
                 Assert.Equal("Game client", w.Text("_fileText"));
                 // A full total bar reads 1000, the result of Bar(1).
@@ -71,6 +89,25 @@
                 Shard.WaitUntil(() => w.Text("_server") == "Server online", "server shown online");
             }
             server.Stop();
+        }
+
+        [Fact]
+        public void StartupCheck_ReplacesAStaleDataFileWithThePublishedOne()
+        {
+            var s = new Shard();
+            s.Publish(2593, "map0.mul", "hues.mul");
+            s.Cfg.Save();
+            // A copy left by an older release already sits where the check must write the
+            // published one, so the check cannot trust a file just for being there.
+            string stale = s.ShardFile("hues.mul");
+            Directory.CreateDirectory(Path.GetDirectoryName(stale));
+            File.WriteAllText(stale, "hues from an older release");
+            using (var w = new Window())
+            {
+                w.WaitFor("Ready to play!");
+                Assert.Equal(Published("hues.mul"), Data(s, "hues.mul"));
+                Assert.Equal(Published("map0.mul"), Data(s, "map0.mul"));
+            }
         }
 
         [Fact]
@@ -91,6 +128,36 @@
                 w.Click("_play");
                 w.WaitFor("Ready to play!");
                 Assert.Equal("Play", w.Text("_play"));
+            }
+        }
+
+        [Fact]
+        public void TryAgain_ProbesTheServerAgainAndShowsItOnline()
+        {
+            var s = new Shard();
+            // The port is free when the window opens, so the first probe finds nobody listening.
+            int port = Shard.FreePort();
+            s.Cfg.serverPort = port;
+            s.Cfg.Save();
+            using (var w = new Window())
+            {
+                Shard.WaitUntil(() => w.Text("_play") == "Try Again", "an unreachable source turns Play into Try Again");
+                Shard.WaitUntil(() => w.Text("_server") == "Server offline", "server shown offline");
+                // The server comes up on the same port before the player retries, so only a
+                // fresh probe can turn the status online.
+                var server = new TcpListener(IPAddress.Loopback, port);
+                server.Start();
+                try
+                {
+                    s.Publish(port, "map0.mul");
+                    w.Click("_play");
+                    w.WaitFor("Ready to play!");
+                    Shard.WaitUntil(() => w.Text("_server") == "Server online", "server shown online after Try Again");
+                }
+                finally
+                {
+                    server.Stop();
+                }
             }
         }
 
@@ -135,6 +202,44 @@
                 w.Click("_repair");
                 Shard.WaitUntil(() => Updater.Sha256(exe) == good, "repair installs the client again");
                 w.WaitFor("Ready to play!");
+                Assert.Equal("Play", w.Text("_play"));
+            }
+        }
+
+        [Fact]
+        public void Repair_RestoresADamagedDataFile()
+        {
+            var s = new Shard();
+            s.Publish(2593, "map0.mul", "hues.mul");
+            s.Cfg.Save();
+            using (var w = new Window())
+            {
+                w.WaitFor("Ready to play!");
+                File.WriteAllText(s.ShardFile("map0.mul"), "DAMAGED");   // passed the earlier check
+                w.Click("_repair");
+                Shard.WaitUntil(() => Data(s, "map0.mul") == Published("map0.mul"), "repair downloads the data file again");
+                w.WaitFor("Ready to play!");
+                // The file that was never touched is left as the check found it.
+                Assert.Equal(Published("hues.mul"), Data(s, "hues.mul"));
+            }
+        }
+
+        [Fact]
+        public void Repair_InstallsAClientThatWasDeleted()
+        {
+            var s = new Shard();
+            s.Publish(2593, "map0.mul");
+            s.Cfg.Save();
+            using (var w = new Window())
+            {
+                w.WaitFor("Ready to play!");
+                string exe = s.ClientFile("ClassicUO.exe"), good = Updater.Sha256(exe);
+                File.Delete(exe);
+                w.Click("_repair");
+                // Hashing a missing file cannot succeed, so the wait looks for the file first.
+                Shard.WaitUntil(() => File.Exists(exe) && Updater.Sha256(exe) == good, "repair installs the missing client");
+                w.WaitFor("Ready to play!");
+                Assert.Equal("Play", w.Text("_play"));
             }
         }
 
